The chest scene tests cover time away only as "enough intervals to spawn chests", and they cover gem purchases only from a session that starts with no chests and either 100 or 0 gems. Several cases are untested: time away shorter than one interval, the exact price boundary (80 gems buys, 79 does not), and a capacity bought while chests earned during time away are already on the field. The time-away start should also be able to begin with a chosen gem total, so that these cases can be written without repeating the save-and-restart steps in each test.

Today the helper StartCollectAfter does three things. It starts fresh in the BallHome scene. It writes a past collectOpenChestDate into PlayerPrefs, formatted with DateTime's default format for the current culture. Then it restarts into EagleCollect. That restart is the only way the tests simulate a player coming back after time away. Gems, though, can only be seeded the way GemsBuyAChestCapacityLevel does it: start fresh, set StaticStatus_Game.nowGem, call Utility_SaveLoadGame.SaveData(), and restart. The two setups never meet, so no test covers a player who returns with chests waiting and spends gems in that same session.

The gaps are concrete. TimeAwaySpawnsChestsAndATapPaysOut uses two intervals plus 5 seconds. The rate test uses five intervals. Nothing checks the low end: time away shorter than one interval should give no chest at all. On the purchase side, GemsBuyAChestCapacityLevel buys with 100 gems against a price of 80, and TooFewGemsBuyNoCapacity tries with 0. Neither touches the boundary. An off-by-one in the price comparison, such as a strict greater-than where greater-or-equal is meant, would pass both tests.

I want StartCollectAfter to take an optional starting gem total. The parameter gets a default of 0, and only a positive value triggers the save step, so the existing calls keep exactly their current behaviour. They are the one in the payout test and the one in the rate test. When gems are given, the helper sets nowGem and calls SaveData before it writes the date. The order matters. I do not know whether SaveData also writes collectOpenChestDate, but it may, and writing the date last guarantees that the value the test chose is the one the scene reads on restart. SaveData is already called the same way in this file, and GemsBuyAChestCapacityLevel shows that gems saved this way survive the restart: it asserts 20 gems after buying with 100.

I also considered a second helper that only seeds gems and restarts without a date. It would duplicate most of StartCollectAfter. A first start with secondsAway of 0 already behaves like a plain restart with a fresh chest clock, so one helper with an optional argument is enough. For the purchase itself, I add a small BuyChestCapacity helper that clicks "upgrade" and then "buy chest capacity", mirroring how OpenAChest wraps a tap. I leave the two existing purchase tests alone, because both of them assert between those clicks or check the gem offer in a specific order. Rewriting them would gain nothing and could loosen what they check.

The first new case is time away shorter than an interval. The test starts with timeCount / 2 seconds away and expects "Total Chest\n0/3" with no chest on the field. It then waits timeCount + 1 seconds and expects exactly one chest. I have to be careful about whether the scene carries the half interval already spent into its running timer. If it does, the total elapsed time is 1.5 × timeCount + 1, which is still below two intervals whenever timeCount is above 2 seconds. If it does not, only timeCount + 1 counts. Either way the answer is 1, so the test does not depend on a detail of the timer that I cannot confirm here. The comment in the test states the assumption about the interval length.

The second case is a capacity bought after time away. The test starts two intervals plus 5 seconds back with 100 gems. Today's behaviour, pinned by the payout test, gives "Total Chest\n2/3" for that time away. After BuyChestCapacity the level should be 2 and the gems 20. Those numbers follow from the price of 80 and the result of 20 that GemsBuyAChestCapacityLevel already asserts. The count should read "Total Chest\n2/6", with both chests still on the field, so the upgrade only raises the cap and does not reset the spawned chests. Waiting five more intervals would reach 7 chests without a cap. The new cap of 6 should stop it at "Total Chest\n6/6" with 6 chests active. This checks that the raised capacity applies to spawning, not only to the label.

The third and fourth cases pin the price boundary. With exactly 80 gems, a first start at 0 seconds away followed by a purchase should reach level 2, leave 0 gems, show "Total Chest\n0/6", and not open the gem offer. I compare the Gem label against ChangeNumberToUnit.ChangeToUnit of nowGem, as the payout test does, instead of hard-coding how zero is formatted. With 79 gems the price label should still read "80". After the click, the level should stay 1, the gems stay 79, the count stay "Total Chest\n0/3", and "close gem offer" be shown, just as with 0 gems today.

To show the difference with numbers: a call of StartCollectAfter(timeCount * 2 + 5) currently sets no gems and writes a date 2 × timeCount + 5 seconds back. Under the new lines the same call behaves identically, because gems defaults to 0 and the save branch is skipped. StartCollectAfter(0, gems: 79) is new. It saves 79 gems, writes the current time as the date, and restarts, so the scene opens with 79 gems and no chests.

One edge case is the combination of gems with the static counters. The rate test resets toggleScene and rateStack before calling the helper, and nothing I add touches those. Seeding nowGem happens after TestSetup.Fresh. Whatever Fresh resets has already been reset, and then the gem value is written and saved on top.

Another detail is that timeCount / 2 may be an integer division if timeCount is an int. That is harmless here. The value only has to be more than 0 and less than one interval, and for any interval of a few seconds or more the halved value satisfies both. The helper takes a double, so the call compiles either way.

The file's header comment describes what StartCollectAfter does, so I extend it to say the helper can also save a starting gem total before the date is written. That keeps the description accurate. The comment above the helper itself also gains a mention of the gems argument. No existing assertion is dropped or weakened. The new tests follow the existing pattern of checking the TotalChest label and ChestsOnField together, and of checking static state and the HUD text side by side, so a mismatch between model and display surfaces in either direction.

What these cases pin down, taken together: no spawn before a full interval, capacity purchases that keep existing chests and raise the spawn cap, and a price check that accepts exactly the price and rejects one gem less.

@@ -2,8 +2,9 @@
  * Checks the chest collecting scene: chests that spawn each interval up to capacity, chests earned
  * during time away, payouts from a tap, capacity levels bought with gems, and the rate prompt.
  * StartCollectAfter writes a past collectOpenChestDate to PlayerPrefs before restarting, so the
- * scene counts the time since then as spawn time. Chests are counted among active objects under
- * either clone name.
+ * scene counts the time since then as spawn time. It can also save a starting gem total before the
+ * date is written, so a test can spend gems in the same session. Chests are counted among active
+ * objects under either clone name.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,14 @@
 
 // The chest collecting scene.
 public class CollectSceneTests {
-	// A first start whose chest clock was last seen `secondsAway` ago.
-	static void StartCollectAfter(double secondsAway){
+	// A first start whose chest clock was last seen `secondsAway` ago, holding `gems` saved gems.
+	static void StartCollectAfter(double secondsAway, int gems = 0){
 		TestSetup.Fresh(Scenes.BallHome);
+		if(gems > 0){
+			// Saved before the date is written, so the saved data cannot overwrite the date.
+			StaticStatus_Game.nowGem = gems;
+			Utility_SaveLoadGame.SaveData();
+		}
 		// The date is written with DateTime's default format for the current culture.
 		PlayerPrefs.SetString("collectOpenChestDate", DateTime.Now.AddSeconds(-secondsAway).ToString());
 		TestSetup.Restart("EagleCollect");
@@ -34,6 +40,12 @@
 		Commands.Execute("wait 2");
 	}
 
+	// Opens the upgrade panel and taps the chest capacity offer, as a player does.
+	static void BuyChestCapacity(){
+		Commands.Execute("click upgrade");
+		Commands.Execute("click buy chest capacity");
+	}
+
 	[Fact]
 	public void ChestsSpawnEveryIntervalUpToTheCapacity(){
 		TestSetup.Fresh("EagleCollect");
@@ -65,6 +77,40 @@
 		Assert.True(StaticStatus_Game.nowGold > 0 || StaticStatus_Game.nowGem == 3);
 		Assert.Equal(ChangeNumberToUnit.ChangeToUnit(StaticStatus_Game.nowGold), Commands.TextOf("Gold"));
 		Assert.Equal(ChangeNumberToUnit.ChangeToUnit(StaticStatus_Game.nowGem), Commands.TextOf("Gem"));
+	}
+
+	[Fact]
+	public void TimeAwayShorterThanAnIntervalSpawnsNoChest(){
+		// Half an interval away is not enough for a chest.
+		StartCollectAfter(StaticStatus_OpenChest.timeCount / 2);
+		Assert.Equal("Total Chest\n0/3", Commands.TextOf("TotalChest"));
+		Assert.Equal(0, ChestsOnField());
+
+		// One more interval gives exactly one chest, whether or not the half interval already away
+		// is carried over, as long as the interval is longer than 2 s.
+		Commands.Execute("wait " + (StaticStatus_OpenChest.timeCount + 1));
+		Assert.Equal("Total Chest\n1/3", Commands.TextOf("TotalChest"));
+		Assert.Equal(1, ChestsOnField());
+	}
+
+	[Fact]
+	public void CapacityBoughtAfterTimeAwayKeepsTheChestsAndRaisesTheCap(){
+		// Two intervals plus 5 s of time away give 2 chests, and 100 gems are saved.
+		StartCollectAfter(StaticStatus_OpenChest.timeCount * 2 + 5, gems: 100);
+		Assert.Equal("Total Chest\n2/3", Commands.TextOf("TotalChest"));
+
+		BuyChestCapacity();
+
+		// Buying keeps both chests and only raises the capacity.
+		Assert.Equal(2, StaticStatus_OpenChest.nowOpenChestLevel);
+		Assert.Equal(20, StaticStatus_Game.nowGem);
+		Assert.Equal("Total Chest\n2/6", Commands.TextOf("TotalChest"));
+		Assert.Equal(2, ChestsOnField());
+
+		// Five more intervals would give 7 chests, but the new capacity of 6 stops the count at 6.
+		Commands.Execute("wait " + (StaticStatus_OpenChest.timeCount * 5));
+		Assert.Equal("Total Chest\n6/6", Commands.TextOf("TotalChest"));
+		Assert.Equal(6, ChestsOnField());
 	}
 
 	[Fact]
@@ -100,6 +146,36 @@
 
 		Assert.Equal(1, StaticStatus_OpenChest.nowOpenChestLevel);
 		Assert.Equal(0, StaticStatus_Game.nowGem);
+		Assert.Equal("Total Chest\n0/3", Commands.TextOf("TotalChest"));
+		Assert.True(SceneButtons.IsShown("close gem offer"));
+	}
+
+	[Fact]
+	public void ExactlyThePriceInGemsBuysACapacityLevel(){
+		// 80 gems pay the level 1 price of 80 exactly.
+		StartCollectAfter(0, gems: 80);
+
+		BuyChestCapacity();
+
+		Assert.Equal(2, StaticStatus_OpenChest.nowOpenChestLevel);
+		Assert.Equal(0, StaticStatus_Game.nowGem);
+		Assert.Equal(ChangeNumberToUnit.ChangeToUnit(StaticStatus_Game.nowGem), Commands.TextOf("Gem"));
+		Assert.Equal("Total Chest\n0/6", Commands.TextOf("TotalChest"));
+		Assert.False(SceneButtons.IsShown("close gem offer"));
+	}
+
+	[Fact]
+	public void OneGemShortOfThePriceBuysNoCapacity(){
+		// 79 gems are one short of the level 1 price of 80.
+		StartCollectAfter(0, gems: 79);
+
+		Commands.Execute("click upgrade");
+		Assert.Equal("80", Commands.TextOf("Price"));
+		Commands.Execute("click buy chest capacity");
+
+		// The level, the gems and the chest count stay the same, and the gem offer opens.
+		Assert.Equal(1, StaticStatus_OpenChest.nowOpenChestLevel);
+		Assert.Equal(79, StaticStatus_Game.nowGem);
 		Assert.Equal("Total Chest\n0/3", Commands.TextOf("TotalChest"));
 		Assert.True(SceneButtons.IsShown("close gem offer"));
 	}
